When a story-mission restart is refused by the server or lost in transport, the ready request passed in stays altered: its revenge count is already one higher and its ad bonus flag is already off, although no race was restarted. Pressing restart again with the same request then reports one revenge too many. The count should only stay raised for a restart that was really accepted. After a failed attempt the caller's request should read as it did before, while a resend of the same attempt must still carry the same values as the first send.

RequestRestart treats the caller's StoryMissionReady.Request as its own working copy. It increments revenge_num and sets video_ad_bonus_flag to false straight away, then hands the object to openSendPacket. Nothing after that takes the answer into account: callbackRestartPacket decides whether to fill nextRaceParameter, but never touches the request. So the object records a restart from the moment one is asked for, not from the moment one is granted.

With concrete values, suppose the request arrives with revenge_num 2 and video_ad_bonus_flag true. RequestRestart makes it 3 and false, and that is what gets sent. If the answer comes back with a non-zero status, the object still says 3 and false. A second RequestRestart with the same object makes it 4, so the server is told about a revenge that never ran. With the new lines the first attempt also sends 3 and false, the refusal puts the object back to 2 and true, and the second attempt sends 3 and false again. When an attempt is accepted, the object stays at 3 and false, just as it does now, so a caller that reuses it for the following restart gets 4 next time.

The obvious small fix would be to leave the increment in RequestRestart and decrement in the callback on failure. That breaks retries. The existing comment says a retry calls the send function directly, which means it skips RequestRestart; after a decrement, the retry would go out with 2 instead of 3, and with the flag back on if I restored that too. The raise therefore has to belong to the send, so that every send, first or repeated, prepares the object in the same way and every failed answer puts it back.

Another option is to send a copy and leave the caller's object alone. I don't want that, because the present behaviour on success is that the caller's object carries the raised count, and whoever holds it probably relies on that for the next restart. A copy would also need every field of the request type listed here, which would silently go stale when the protocol gains one. Changing two fields and restoring those two is narrower.

For the restoring I keep a single Action in a field, created in markRestart, which captures the request and its two earlier values. That ties the values to the exact object they came from. The component is created once through AddComponent in the factory, so a field on it should live across the retries of one attempt, though the lifetime of the game object still has to be checked there.

markRestart begins by calling settleRestart with false. This matters when a send happens while an earlier one is still unanswered. If it is the same object, the old values come back first and are then raised again, so revenge_num goes 3, 2, 3 and never reaches 4. If it is a different object, the earlier one is put back as it was and the new one is marked on its own. A plain "already marked" boolean would get the second case wrong, because it would skip marking the new request altogether.

In callbackRestartPacket the order is deliberate. The accepted test looks at err first and reads response.status only when err is OK, and settleRestart runs before the existing unconditional read of response.status. If a transport failure can deliver a null response, that later read would throw today and would still throw, but the request has been put back by then. Whether null really occurs there is something to check in the connection code; it is a separate matter and I leave the status that gets reported alone. The condition for setting nextRaceParameter is the same as before, just held in accepted.

One timing difference is worth knowing. The caller's object now changes when the packet is sent, not inside RequestRestart itself. If openSendPacket waits for a dialog to open, the object keeps its old values a little longer. Likewise, an argument of the wrong type, which the as cast turns into null, now fails in markRestart rather than in RequestRestart. Neither affects what a correct caller sends. The header comment also has to say that a restart only sticks when accepted, since its current wording describes an unconditional raise.

Tests should pin down four sequences from 2 and true: accepted leaves 3 and false; refused leaves 2 and true, and a fresh restart then sends 3; a transport failure followed by a resend sends 3 both times and ends at 3 once accepted; and two sends with no answer between them still send 3 each. The values should be recorded at the moment StoryMissionsReady is called, because looking at the object afterwards would miss a wrong resend.

@@ -1,8 +1,10 @@
 /*
  * Story-mission counterpart of the generic requester. It follows the same result and restart flow,
  * but uses the StoryMissions endpoints and typed request fields. A tutorial race always reports a
- * win. A restart raises revenge_num and turns the ad bonus flag off on the typed request, and the
- * full_boost argument is not used.
+ * win. Each send of a restart raises revenge_num by one and turns the ad bonus flag off on the typed
+ * request. The caller's request keeps those values only when the server accepts the restart; after a
+ * refusal or a transport error it is put back as it was passed in. The full_boost argument is not
+ * used.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,10 @@
 using StoryMissionReady = JalvoDex.Protocol.StoryMissionReady;
 
 public class ResultReqStoryMission : ResultReqBase {
+
+    // Puts the request of the unanswered restart back to the values it had before the send.
+    // null while no restart is waiting for an answer.
+    Action revertRestart = null;
 
     public ResultReqStoryMission() {
     }
@@ -58,25 +64,52 @@
     
     public override void RequestRestart( object request, bool? full_boost /* full_boostは未対応 */ ) {
         StoryMissionReady.Request reqtype = request as StoryMissionReady.Request;
-        // Changes the caller's request object once; a retry calls the send function directly, so
-        // the count is not raised again.
-        ++ reqtype.revenge_num;
-        // The typed field is set to false, where the generic requester removes a dictionary key
-        // instead.
-        reqtype.video_ad_bonus_flag = false;
+        // The request is not changed here. A retry calls the send function directly, so the restart
+        // values are set there for the first send and for every retry alike.
         
         openSendPacket( reqtype, sendRestartPacket );
     }
     
+    // Sets the restart values on the request and remembers how to take them back.
+    void markRestart( StoryMissionReady.Request request ) {
+        // An earlier send without an answer is taken back first, so the count never rises twice.
+        settleRestart( false );
+        
+        var revengeNum = request.revenge_num;
+        var videoAdBonusFlag = request.video_ad_bonus_flag;
+        revertRestart = () => {
+            request.revenge_num = revengeNum;
+            request.video_ad_bonus_flag = videoAdBonusFlag;
+        };
+        
+        ++ request.revenge_num;
+        // The typed field is set to false, where the generic requester removes a dictionary key
+        // instead.
+        request.video_ad_bonus_flag = false;
+    }
+    
+    // Keeps the restart values when the restart was accepted, otherwise takes them back.
+    void settleRestart( bool accepted ) {
+        if ( ! accepted && revertRestart != null ) {
+            revertRestart();
+        }
+        revertRestart = null;
+    }
+    
     void sendRestartPacket( StoryMissionReady.Request request ) {
+        markRestart( request );
         GARRIREXRacing.service.bsConnection.StoryMissionsReady( request, callbackRestartPacket );
     }
     
     void callbackRestartPacket( StoryMissionReady.Response response, AsyncRequestError err ) {
+        // The request is settled before anything else, so a retry starts from the caller's values.
+        bool accepted = err == AsyncRequestError.OK && response.status == 0;
+        settleRestart( accepted );
+        
         GARRIREXRacing.NextRaceParameter nextRaceParameter = null;
         int status = response.status;
         // nextRaceParameter is set only on transport success with status 0.
-        if ( err == AsyncRequestError.OK && status == 0 ) {
+        if ( accepted ) {
             nextRaceParameter = response.nextRaceParameter;
         }
 
